In the work zone, the work key and the target markers stay on screen after the shop bar is full, though working no longer fills it. In the shop zone, the shop key shows while the shop is empty and pressing does nothing. The prompts should appear only when acting on them has an effect.

BuildCheck decides what the work and shop prompts show. In the work zone, holding down while shop < shopMax shows workKeySprite[1] and raises work. In every other case it shows workKeySprite[0], including when shop has reached shopMax. Both markers always get markerSprite. So with a full shop the screen still shows an idle key and a target window. Working toward that window does nothing, because work stops rising and MarkerSet only fills shop while shop < shopMax. The shop zone has the mirror problem. When shop is 0, the key falls through to shopKeySprite[0]. A press is then ignored by the shop > 0 check, and it plays no sound and changes no score.

I want each prompt to vanish when its action can no longer do anything, so the player is sent to the other zone. Hiding fits better than adding a new "full" or "empty" sprite. The file already uses null as the "no prompt" state: the else branches clear workKey, shopKey and both markers the same way when the player leaves a zone. In the work zone I keep one bool for a full shop and use it for the held-key check, the idle key sprite and both marker sprites. MarkerSet still runs every frame so the markerChange counting and the window in work units behave as they do now. Its own shop < shopMax check already stops filling.

Examples. In the work zone with shop at 100 and no key held, the current code shows workKeySprite[0] and two markers, while the new code shows none of the three. With shop at 40, nothing changes. In the shop zone with shop at 0, the current code shows shopKeySprite[0] and the new code shows no key. With shop at 4.2 the key still shows and presses as before. ShopSet clamps shop to exactly 0 and shopMax, so the bounds are reached exactly and do not hover just past them.

The press sound in the work zone, the score update and the work and shop rates are unchanged. A test should check that with a full shop, holding down in the work zone leaves workKey, markerMin and markerMax without a sprite. It should also check that an empty shop leaves shopKey without a sprite.

@@ -213,17 +213,20 @@
 
             // Holding down raises work at 50 per second and releasing lowers it, so 0 to 100 takes
             // 2 s. Work stops rising once shop is full.
-            if((Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) && shop < shopMax) {
+            // Once shop is full, work can no longer turn into shop, so the key and the markers
+            // are hidden to send the player to the shop zone.
+            bool shopFull = shop >= shopMax;
+            if((Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) && !shopFull) {
                 workKey.sprite = workKeySprite[1];
                 WorkSet(workShift);
             }
             else {
-                workKey.sprite = workKeySprite[0];
+                workKey.sprite = shopFull ? null : workKeySprite[0];
                 WorkSet(-workShift);
             }
 
-            markerMin.sprite = markerSprite;
-            markerMax.sprite = markerSprite;
+            markerMin.sprite = shopFull ? null : markerSprite;
+            markerMax.sprite = shopFull ? null : markerSprite;
             MarkerSet();
         }
         else {
@@ -235,7 +238,10 @@
         }
 
         if(bgCtrl.GetIsShop() && !complete) {
-            if((Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) && shop > 0)  {
+            // With an empty shop a press does nothing, so the key is hidden instead of shown idle.
+            if(shop <= 0) {
+                shopKey.sprite = null;
+            } else if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
                 shopKey.sprite = shopKeySprite[1];
             } else {
                 shopKey.sprite = shopKeySprite[0];
